The daily bonus tile loses track of its own claim animation. If GetBonus is called again for the same day while the "got it" sign is still growing, the sign snaps back to nothing and CompleteAction is raised twice for one claim. If Set runs for that day during the animation, the coin comes back although the claim still completes. One claim should play once and notify once, and the tile should keep its claimed look until the animation ends. An animation cut short must not leave an undersized sign after the next Set, and destroying the tile should stop its animation without notifying.

GetBonus hides the coin group, shows the sign, sets the sign's scale to zero and starts a one second DOScale with Complete as its callback. The tween it gets back is thrown away. From then on nothing in the tile knows that a claim is in progress, so neither a second GetBonus nor a Set can take it into account. That missing piece of state is the cause of every symptom here.

Take a tile with _day 3 and two calls to GetBonus(3), half a second apart, such as a double tap could produce. The only check is _day != today, which passes both times. The second call puts the scale back to zero and starts another tween on the same transform while the first is still running. The two then write competing scales, and Complete runs at about 1 second and again at about 1.5 seconds. With the claim remembered, the second call returns early, the sign grows once and Complete runs once.

That matters beyond looks. The popup that owns the tiles assigns its own handler to CompleteAction on today's tile. I don't know what everything behind that handler does, but it is probably written for one notification per claim, and a second one for the same tap is wrong whatever it does.

Now take GetBonus(3) followed by Set(3) at 0.4 seconds. In Set the test _day < today is 3 < 3, which is false, so the else branch turns the coin group on and the sign off. The tween keeps running on the hidden sign, and at 1 second CompleteAction is raised while the tile shows an unclaimed coin. What I want is for Set to treat today's tile as claimed while its claim is playing. The condition becomes _day < today, or _day equal to today with a claim in progress, so the sign stays and the completion arrives on time.

I considered having Set kill the running tween and redraw from scratch. That gives a simple rule, but it silently drops the CompleteAction a listener is waiting for, and raising it from inside Set would call the listener at a moment it does not expect. Letting the claim run to its end keeps the notification where it is today. If Set is called with a different day in that second, the plain day comparison still decides between coin and sign, and the completion still comes.

For the state itself I prefer holding the tween to a separate boolean. OnDestroy needs the tween anyway in order to kill it, and two fields that must agree are one more thing to get wrong. The field is null when nothing is playing and non-null while a claim is. Complete has to clear it before invoking CompleteAction, so that a listener which calls Set or GetBonus from its handler finds a finished claim and gets the same treatment as it does now.

Something else may also stop the tween, for instance a global kill when a screen changes. Complete would then never run, and a field cleared only there would block that tile's claims for good. So the reference is cleared from OnKill too. There is a trap in this: DOTween normally kills a tween after it completes, so OnKill fires after the listener has had its turn. If the listener started a new claim, a blind clear would wipe the new reference. Comparing the field with the tween that is being killed avoids that.

A tween stopped half way also leaves the sign at whatever scale it had reached, and Set only toggles visibility, so a later day would show a tiny sign. When no claim is playing, Set can put the scale back to one, which is where DOScale(1, 1) would have ended. During a claim it must leave the scale alone, since the tween writes it and a forced full size could flash. This assumes the sprite helper creates the sign at scale one, which is probably so but worth confirming.

Destruction is the last gap. The tween is driven by DOTween rather than by this component, so closing and destroying the popup in the middle of an animation leaves it aimed at a dead transform. Depending on settings, DOTween probably either swallows that or reports a missing reference. Killing the tween in OnDestroy ends it cleanly. Kill without asking for completion doesn't run the OnComplete callback, so no listener is called on behalf of a tile that is gone.

I am leaving disabling alone on purpose. A tween carries on when its object is merely inactive, so a popup that is hidden rather than destroyed still gets its completion today, and cancelling there could lose it. I also don't change what happens after a claim has finished: Set with the same day shows the coin again, and another GetBonus plays and notifies again. Whether a bonus was already taken today is something the caller has to know, not something the tile can infer from a day number.

Both Set and GetBonus switch the same pair of objects, always in opposite directions. Since Set now has a compound condition, a small private method that takes the claimed state reads better than two mirrored branches. The comment at the top of Set, which says that day 5 on day 5 still shows its coin, needs its exception spelled out, and the class summary should state that only one claim runs at a time.

Tests should pin down that two GetBonus(3) calls within the second raise CompleteAction once, and that Set(3) in the middle of a claim keeps the sign visible and the coin hidden. They should also check that Set(4) after an externally killed tween shows the sign at full scale and that GetBonus(3) works again after such a kill. Destroying the tile in the middle of a claim should raise nothing, and a listener that calls GetBonus from its own handler should get a claim that still refuses duplicates.

@@ -3,7 +3,10 @@
  * background, the day number, a group holding a coin sprite and the coin amount, and a hidden "got
  * it" sign. Set and GetBonus only toggle and swap those objects, so Initial must run first with a
  * day from 1 to 7. Set(today) picks the look from how this tile's day compares with today.
- * GetBonus(today) plays the claim animation on today's tile and then raises CompleteAction.
+ * GetBonus(today) plays the claim animation on today's tile and then raises CompleteAction. Only
+ * one claim plays at a time: until its animation ends, further GetBonus calls are ignored and Set
+ * keeps the claimed sign on today's tile. Destroying the tile stops the animation without raising
+ * CompleteAction.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,8 @@
 		private UILabel bonusLabel;
 		private GameObject bonusCompleteGo;
 		private UI2DSprite bonusCompleteSprite;
+		// The claim animation while it is playing, otherwise null.
+		private Tween claimTween;
 		public Action CompleteAction;
 		
 		protected void Start () {}
@@ -114,41 +119,75 @@
 		
 		public void Set(int today){
 			// For example, with _day 5 and today 5 the tile gets the current-day background and
-			// still shows its coin, while with _day 3 and today 5 it shows the claimed sign
-			// instead.
+			// still shows its coin, unless its claim is playing right now. With _day 3 and today 5
+			// it shows the claimed sign instead.
+			bool claiming = claimTween != null;
+			
 			if(_day == today){
 				bgSprite.sprite2D = Res.SpriteGet("DailyBonus", "current_day");
 			}else{
 				bgSprite.sprite2D = Res.SpriteGet("DailyBonus", "day");
 			}
 			
-			if(_day < today){
-				bonusGo.SetActive(false);
-				bonusCompleteGo.SetActive(true);
-			}else{
-				bonusGo.SetActive(true);
-				bonusCompleteGo.SetActive(false);
+			ShowClaimed(_day < today || (_day == today && claiming));
+			
+			// During a claim the tween owns the sign's scale. Otherwise make sure the sign is full
+			// size, since an animation that was stopped half way leaves it smaller.
+			if(!claiming){
+				bonusCompleteGo.transform.localScale = Vector3.one;
 			}
 		}
 		
 		public void GetBonus(int today){
 			// Only the tile whose day equals today reacts; the others ignore the call.
 			if(_day != today) return;
-			bonusGo.SetActive(false);
-			bonusCompleteGo.SetActive(true);
+			// A repeated call during the animation would restart the sign and raise CompleteAction
+			// twice for the same claim.
+			if(claimTween != null) return;
+			
+			ShowClaimed(true);
 			
 			// Starting from zero scale makes DOScale(1, 1) grow the sign to full size over one
 			// second before Complete runs.
 			bonusCompleteGo.transform.localScale = new Vector3(0,0,1);
-			bonusCompleteGo.transform.DOScale(1, 1).OnComplete(new TweenCallback(Complete));
+			Tween tween = bonusCompleteGo.transform.DOScale(1, 1);
+			claimTween = tween;
+			tween.OnComplete(new TweenCallback(Complete));
+			
+			// Covers a tween that is stopped from elsewhere and never completes. After a normal end
+			// this runs later than Complete, when a listener may already have started a new claim,
+			// so only this tween's own reference is cleared.
+			tween.OnKill(delegate(){
+				if(claimTween == tween){
+					claimTween = null;
+				}
+			});
 		}
 		
 		/// <summary>
-		/// Runs once the tween ends; does nothing when no listener is set.
+		/// Shows the "got it" sign when claimed is true, otherwise the coin and its amount.
+		/// </summary>
+		private void ShowClaimed(bool claimed){
+			bonusGo.SetActive(!claimed);
+			bonusCompleteGo.SetActive(claimed);
+		}
+		
+		/// <summary>
+		/// Runs once the tween ends; only ends the claim when no listener is set.
 		/// </summary>
 		private void Complete(){
+			// Cleared first, so a listener that calls Set or GetBonus finds the claim finished.
+			claimTween = null;
 			if(CompleteAction != null){
 				CompleteAction();
+			}
+		}
+
+		protected void OnDestroy () {
+			// DOTween drives the animation, so it would outlive this tile. Kill does not run
+			// Complete.
+			if(claimTween != null){
+				claimTween.Kill();
 			}
 		}
 
